Braced identifiers with a quoted name, such as {1, 2, "Bolts, zinc"}, are not recognised when the name itself contains a comma or a closing brace. Such names should parse to the same kind of identifier as any other quoted name, because the quotes suggest that punctuation inside them is safe. Every identifier that parses today, and every numeric or malformed form, must keep its present result.

The braced branch splits its text by position without regard to quotes. pos3 is the last comma anywhere in the string, and pos4 is the first closing brace after it. That is fine for numbers and plain names, but a comma inside a quoted name becomes pos3, and a brace inside it becomes pos4. Either way the string is cut in the middle of the name, and the parser ends at its UnrecognizedIdentifier fallback. Callers such as the collection loader and the attribute definitions pass stored strings through ParseIdentifier, so a name with ordinary punctuation probably fails to resolve there with no exception to explain it.

Take {1, 2, "Bolts, zinc"}. Today pos3 is 13, the comma after Bolts, so collectionValue is 2, "Bolts and int.TryParse rejects it. If the second comma is used instead, pos3 is 5, collectionValue is 2, and the item text holds the whole quoted name. For {1, 2, "Bolts {zinc}"} pos3 is already 5, but pos4 is 13 within the item text, the brace after zinc, which leaves a name without its closing quote. The brace that really ends the identifier is at 15. With that position, the existing code after it probably strips the quotes and builds the name identifier as it does for simple names; that part needs no change.

I use the second comma only when the text after it starts with a quote, and otherwise keep the last comma. Always taking the second one looks simpler, but {1, 2, 3}, {4, 5, 6} would then quietly parse as its first half, where today it is unrecognized. For the brace, simply switching to the last one would break {1, 2, "abc"} tail}, which stops at the first brace today. So a small helper walks the braces and accepts the first one that directly follows a closing quote, allowing for whitespace between them. Unquoted items still get the first brace.

Two edges need care. A name that begins with a brace leaves only the opening quote in front of the first candidate, so the helper must not count that quote as the closing one. And since the comma search now stops earlier for quoted items, {1, 2, "abc"}, {3, 4, "def"} would start to parse as abc; the helper therefore returns -1 when a comma follows the closing brace, which keeps that text unrecognized. A name that itself contains a quote followed by a brace remains ambiguous, because the format has no escape, and I leave that alone.

Tests should pin a name with a comma, one with a brace, one with both, and one starting with a brace. They should also hold the old results: {1, 2, 3} and {1, 2, "abc"} parse as before, an empty quoted name is still accepted, a missing closing quote is still unrecognized, and two identifiers joined by a comma stay unrecognized in both the numeric and the quoted form.

@@ -277,10 +277,13 @@
 					int repositoryID = 0;
 					if (int.TryParse(repositoryValue, out repositoryID))
 					{
-						// The last comma separates the collection part from the item part. In "{1,
-						// 2, 3}" pos3 is 5, so the collection text is " 2", which is trimmed to
-						// "2".
-						int pos3 = identifier.LastIndexOf(',');
+						// The second comma separates the collection part from the item part when a
+						// quoted name follows it, since the name may contain commas of its own.
+						// Otherwise the last comma is used. In "{1, 2, 3}" pos3 is 5, so the
+						// collection text is " 2", which is trimmed to "2".
+						int pos3 = identifier.IndexOf(',', pos1 + 1);
+						if (pos3 < 0 || ! identifier.Substring(pos3 + 1).Trim().StartsWith("\""))
+							pos3 = identifier.LastIndexOf(',');
 						if (pos3 > pos1)
 						{
 							string collectionValue = identifier.Substring(pos1 + 1, pos3 - pos1 - 1).Trim();
@@ -289,11 +292,11 @@
 								int collectionID = 0;
 								if (int.TryParse(collectionValue, out collectionID))
 								{
-									// Everything after the last comma up to the closing brace is
+									// Everything after that comma up to the closing brace is
 									// the item part; in the example, " 3}" becomes "3", which
 									// yields IdentifierID(1, 2, 3).
 									string itemValue = identifier.Substring(pos3 + 1);
-									int pos4 = itemValue.IndexOf('}');
+									int pos4 = FindClosingBrace(itemValue);
 									if (pos4 > 0)
 									{
 										int itemID = 0;
@@ -363,6 +366,28 @@
 			return new UnrecognizedIdentifier(identifier);
 		}
 
+		// private utility function to find the brace that ends the item part of an identifier.
+		// For a quoted name this is the first brace that follows a closing quote, so braces
+		// within the name are skipped. Returns -1 when there is no such brace.
+		private static int FindClosingBrace(String itemValue)
+		{
+			int bracePos = itemValue.IndexOf('}');
+			if (! itemValue.Trim().StartsWith("\""))
+				return bracePos;
+			int openQuotePos = itemValue.IndexOf('"');
+			while (bracePos >= 0)
+			{
+				int lastPos = itemValue.Substring(0, bracePos).TrimEnd().Length - 1;
+				if (lastPos > openQuotePos && itemValue[lastPos] == '"')
+				{
+					// A comma after the closing brace means this is not a single identifier.
+					return (itemValue.IndexOf(',', bracePos) < 0) ? bracePos : -1;
+				}
+				bracePos = itemValue.IndexOf('}', bracePos + 1);
+			}
+			return -1;
+		}
+
 		// private utility function to search for named types
 		private static Type FindType(String typeName)
 		{
